The steps for staging and cleaning up font files in `TempFileManager` are written out several times. Loading a file and recording it for cleanup appears three times, deleting a folder while ignoring failures appears three times, and the expression for the shared root folder appears twice. These copies have to stay in step: a load that is not recorded, or a root path changed in only one place, would leave files or folders behind. Each of these rules should exist once. Which files are loaded, what is deleted, the order and the error behaviour must all stay as they are.

The present code handles temporary files with three small rules, and each rule is spelled out wherever it is needed. A loaded path goes to `loader.LoadFile` and then into `loadedFiles`. A folder is deleted only if it exists, and a failed delete is swallowed. The root folder is `Path.GetTempPath()` joined with one resource string. None of the copies is wrong today. The weakness is that cleanup depends on them agreeing, and nothing in the structure makes them agree.

The load rule is the most scattered. In the file-source branch of `LoadSource`, both arms of the `useTempFiles` test end with the same two calls, once for `copy` and once for `fileSource.GetPath()`. `LoadBytes` repeats the pair for its own `path`. The only real difference between the two arms is which path gets loaded. I therefore keep one `path` variable that starts as the source path and is replaced by the staged copy when temp files are on, and a single `LoadTrackedFile` call follows. `LoadBytes` calls the same method.

Take a source at `/fonts/a.ttf` whose key is, say, `9f3c`. With temp files off, the present lines load `/fonts/a.ttf` and add that string to `loadedFiles`; under the new lines `path` is never reassigned, so the same string is loaded and recorded. With temp files on, both versions build `9f3c.ttf` inside `fontFolder`, copy the source there if it does not exist yet, then load and record the copy. The one small difference is that this branch calls `GetPath()` once instead of twice. It is probably a plain getter, so this should have no effect.

The order inside `LoadTrackedFile` matters. Today the path is added only after `LoadFile` returns, so a load that throws leaves no entry in the list. I keep that order and say so in the comment, because adding the path first would look harmless and would change what cleanup later tries to delete.

For folder deletion I add `TryDeleteDirectory`, which takes a `DirectoryInfo`, returns if the folder does not exist, and otherwise deletes it recursively with the same empty catch. Passing a `DirectoryInfo` rather than a string suits the root, since `DeleteTempFiles` already needs that object to check that the root is empty. The root still has to pass `root.Exists` and both length checks first. The helper then tests `Exists` once more, which is redundant there but harmless. The `DirectoryInfo` objects are still constructed outside the try block, so an invalid path throws just as it does now.

`EnsureFolders` also deletes the root, on the first run, and it is tempting to route that through the helper too. I leave it alone, because that delete has no catch: a failure there reaches the caller today, and swallowing it would change behaviour. What `EnsureFolders` does share with `DeleteTempFiles` is the root expression, so both now call `GetRootFolder`. It builds a fresh `DirectoryInfo` each time rather than holding one in a static field, because `DirectoryInfo` caches its `Exists` state and a shared object could give a stale answer.

I also considered merging the two `loadedFiles.Clear()` calls at the end of `DeleteTempFiles`. In the temp-file branch the list is cleared before the folders are touched, so moving that call to the end would leave the list filled if something later threw. The small repetition is worth keeping.

The rest of the program creates this class mostly with no arguments and disposes of it, sometimes in a using block. The helpers are private, so those callers need no change. Tests should pin down that a file source is loaded from its own path with temp files off and from the copy with them on. They should also check that cleanup tolerates a missing per-instance directory, and that a root still holding another folder, for example one named `other`, survives while an empty root is removed.

@@ -54,20 +54,16 @@
         FileStreamSource2 fileSource = source as FileStreamSource2;
         if (fileSource != null)
         {
+            string path = fileSource.GetPath();
             if (useTempFiles)
             {
-                string copy = PathUtility.JoinSegments(new string[] { fontFolder, key + Path.GetExtension(fileSource.GetPath()) });
+                string copy = PathUtility.JoinSegments(new string[] { fontFolder, key + Path.GetExtension(path) });
                 // The copy is named by the path key, so an existing copy is reused only for the
                 // same source path.
-                if (!File.Exists(copy)) File.Copy(fileSource.GetPath(), copy, true);
-                loader.LoadFile(copy);
-                loadedFiles.Add(copy);
+                if (!File.Exists(copy)) File.Copy(path, copy, true);
+                path = copy;
             }
-            else
-            {
-                loader.LoadFile(fileSource.GetPath());
-                loadedFiles.Add(fileSource.GetPath());
-            }
+            LoadTrackedFile(path);
         }
         else
         {
@@ -92,10 +88,17 @@
                 using (FileStream stream = new FileStream(path, FileMode.CreateNew)) { stream.Write(data, 0, data.Length); stream.Flush(); }
                 FileInfo info = new FileInfo(path); info.Attributes = FileAttributes.Temporary;
             }
-            loader.LoadFile(path);
-            loadedFiles.Add(path);
+            LoadTrackedFile(path);
         }
         else loader.LoadBytes(data);
+    }
+    /// <summary>
+    /// The path is recorded only after the load returns, so a load that throws leaves no entry.
+    /// </summary>
+    void LoadTrackedFile(string path)
+    {
+        loader.LoadFile(path);
+        loadedFiles.Add(path);
     }
     FontFace FindFont(string name)
     {
@@ -108,25 +111,33 @@
         {
             foreach (string file in loadedFiles) { TryDeleteFile(file); }
             loadedFiles.Clear();
-            if (tempDirectory != null) { DirectoryInfo directory = new DirectoryInfo(tempDirectory); if (directory.Exists) { try { directory.Delete(true); } catch { } } }
+            if (tempDirectory != null) TryDeleteDirectory(new DirectoryInfo(tempDirectory));
             lock (syncRoot)
             {
-                DirectoryInfo root = new DirectoryInfo(Path.GetTempPath() + ResourceStrings2.GetString(-922807043));
-                DirectoryInfo folder = new DirectoryInfo(fontFolder);
-                if (folder.Exists) { try { folder.Delete(true); } catch { } }
+                DirectoryInfo root = GetRootFolder();
+                TryDeleteDirectory(new DirectoryInfo(fontFolder));
                 // The root folder is removed only when it is empty, so content still used
                 // elsewhere stays.
-                if (root.Exists && root.GetFiles().Length == 0 && root.GetDirectories().Length == 0) { try { root.Delete(true); } catch { } }
+                if (root.Exists && root.GetFiles().Length == 0 && root.GetDirectories().Length == 0) TryDeleteDirectory(root);
             }
         }
         else loadedFiles.Clear();
     }
     bool TryDeleteFile(string path) { try { File.Delete(path); return true; } catch { return false; } }
+    /// <summary>
+    /// Best effort, like TryDeleteFile: a missing folder is skipped and a failed delete is ignored.
+    /// </summary>
+    void TryDeleteDirectory(DirectoryInfo directory)
+    {
+        if (!directory.Exists) return;
+        try { directory.Delete(true); } catch { }
+    }
+    static DirectoryInfo GetRootFolder() { return new DirectoryInfo(Path.GetTempPath() + ResourceStrings2.GetString(-922807043)); }
     void EnsureFolders()
     {
         lock (syncRoot)
         {
-            DirectoryInfo root = new DirectoryInfo(Path.GetTempPath() + ResourceStrings2.GetString(-922807043));
+            DirectoryInfo root = GetRootFolder();
             if (firstRun) { firstRun = false; if (root.Exists) root.Delete(true); }
             DirectoryInfo folder = new DirectoryInfo(fontFolder);
             if (!folder.Exists) folder.Create();
